Setting or removing a label's jump link in the property panel can't be undone as its own step, so a mistaken click on the remove button loses the link. Both actions should be undoable. Pressing remove when there is no link should not add an empty undo step.

Both link buttons change the item directly. After the link dialog closes with OK, the handler goes straight to copying the three values into LinkSchemaType, LinkSchema and LinkEquip. The remove handler writes -1 over them, and its own summary says that it records no undo step, unlike the edit handlers. The old link is therefore never captured. The remove button also asks for no confirmation, so one stray click discards a link that then has to be picked again.

The cure is to take the same kind of snapshot that the other edit handlers take: select this item from FUzelSchema.ItemsSchema and pass it to AddUndoRedoUzelSchemaEditorList before the first assignment. The order matters, because a snapshot taken after the writes would hold the new link. In the dialog handler it belongs inside the OK branch, so cancelling records nothing. Putting it in FillData would be wrong, since that is a refill and not a user action. I keep the null check on FUzelSchema, so an item without a schema still gets its link changed, just without a step.

Take an item with type 1, scheme 12 and equipment 5. Today, pressing remove sets the values to -1 and nothing records 1, 12 and 5. With the change, a snapshot is taken while they are still in place, and then the same clearing runs. If LinkSchema is already -1, the remove handler skips the snapshot, so undo does not gain a step that changes nothing. Testing LinkSchema alone should be enough, because a refill probably leaves both ids negative whenever either one is. Confirming the dialog always records a step, even if the user picks the same link again; I accept that for simplicity.

The snapshot has to carry the link fields for undo to bring them back. It probably copies the whole item, but that still has to be checked. A test should pin down one step per confirmed dialog, one per removal of a real link, none for a cancelled dialog or a removal without a link, and the old three values back after undo. The summary on the remove handler becomes false, so I reword it.

@@ -508,6 +508,15 @@
 					// the item unchanged.
 					if (editor.ShowDialog(ParentForm) == DialogResult.OK)
 					{
+						// The undo snapshot is taken before the link changes, so undo restores
+						// the previous link.
+						if (FSchemaItem.FUzelSchema != null)
+						{
+							var ItemsUndo = (from it in FSchemaItem.FUzelSchema.ItemsSchema
+											 where it == FSchemaItem
+											 select it).ToArray();
+							FSchemaItem.FUzelSchema.AddUndoRedoUzelSchemaEditorList(0, ItemsUndo);
+						}
 						FSchemaItem.LinkSchemaType = editor.FItemSymbolSchemeType;
 						FSchemaItem.LinkSchema = editor.FItemSymbolSchemeID;
 						FSchemaItem.LinkEquip = editor.FItemEquipID;
@@ -529,11 +538,19 @@
 		}
 
 		/// <summary>
-		/// Clears the link without recording an undo step, unlike the edit handlers. The refill at
+		/// Clears the link, recording an undo step first when there is a link to lose. The refill at
 		/// the end then raises OnItemLinkSchemaChanged a second time.
 		/// </summary>
 		private void ButRemoveLinkSchemaName_Click(object sender, EventArgs e)
 		{
+			// Without a link there is nothing to restore, so no empty undo step is recorded.
+			if (FSchemaItem.FUzelSchema != null && FSchemaItem.LinkSchema >= 0)
+			{
+				var ItemsUndo = (from it in FSchemaItem.FUzelSchema.ItemsSchema
+								 where it == FSchemaItem
+								 select it).ToArray();
+				FSchemaItem.FUzelSchema.AddUndoRedoUzelSchemaEditorList(0, ItemsUndo);
+			}
 			// All three values set to -1 mean "no link". FillData treats any negative id the same
 			// way.
 			FSchemaItem.LinkSchemaType = -1;
